The greeting card review screen builds both the flat and the folded 3D previewer and selector on every setup, although an order only ever shows one of them. The unused pair costs a kiosk setup work and memory for nothing. The choice is also made only once: if the screen is activated again without a teardown and the card has gone from folded to flat or back, the old pair stays in place. Only the controls the current card needs should exist, a changed card type should get the right ones, and teardown must still detach and release everything.

OneTimeSetup currently creates four WPF controls whatever the order is: a FlatCardPreviewer3D, a FoldedCardPreviewer3D, a FlatCardFaceSelector and a CardFaceSelector. The comment on the fields says it plainly: both pairs are created, but only the one matching CardPages goes into the hosts. The other pair is built, wired to selector_LookingAtChanged, reset on every activation and finally torn down without a customer ever seeing it.

The previewers are 3D views, so they are probably the most expensive objects this form owns. I have no measurement and don't claim one. The argument is simply that the work has no visible result, on a machine that may run this screen many times a day.

There is a second weakness in the same place. Everything in OneTimeSetup sits behind _needsOneTimeSetup, so an activation that finds the flag cleared keeps whatever is in the hosts. If the first activation sees CardPages equal to 4 and a later one, with no teardown between them, sees 2, the body is skipped and the hosts keep the folded pair, while the screen should be showing a flat card. Whether the navigator ever activates the view twice without removing it still has to be checked, but the doc comment expects repeated activations to reuse controls, so the case deserves a correct answer.

The approach I settle on is to decide the card type once at the top of OneTimeSetup, in a local foldedCard, and build only that pair. The selector's starting view of CardView.Front and its LookingAtChanged subscription move into the same branch as its construction, so a pair is either completely there or completely null. The field comment has to say that, because a null field now has a meaning while the screen is live and not only after teardown.

For the changed card type I compare foldedCard with whether folded_previewer exists. With folded controls built and CardPages now 2, foldedCard is false and folded_previewer is not null, so the two sides differ and DisposeElementHostControls runs. That method sets _needsOneTimeSetup back to true, so the block below it runs and builds the flat pair. With folded controls built and CardPages still 4, both sides are true, nothing is torn down and the controls are reused as today.

I considered a separate field recording which pair was built. It would work, but it duplicates what the references already say and would need to be kept in step with teardown. I also considered creating the second pair lazily on first use, and that is worse: it spreads construction over several handlers and leaves the hosts holding the wrong child. Rebuilding through the existing teardown keeps one path for releasing controls and one for creating them.

Calling the teardown from setup has a side effect I need to be sure about, since it also removes the three controller handlers. KioskViewActivated calls OneTimeSetup before it subscribes them, so they are attached afterwards, exactly once. If the form was still subscribed from the earlier activation, the removal even avoids a double subscription in this one case. I leave a comment there, because the ordering is easy to break by accident.

The teardown itself is where a careless version would go wrong. Its first two statements unsubscribe from flat_selector and folded_selector without checking either. With a folded card under the new setup, flat_selector is null, the first statement throws a NullReferenceException, and the surrounding try discards it. Unless KioskViewRemoved then detached them itself, RefreshFields, CardFaceReady and MaximumQuantityExceeded would stay attached to the controller, and nothing would show that it happened. So each selector is checked before its handler is removed.

That check has a small consequence when teardown runs a second time. Today the first statement throws on the null selector and the rest is skipped. With the checks in place, the second run passes on to the controller lines, where removing a handler that is no longer attached does nothing in C#. The comment above the try currently gives a null selector as an example of what ends the cleanup early. That stops being true, so I reword it while keeping the rest, since other exceptions are still swallowed at that point.

KioskViewActivated also touches both previewers unconditionally: it resets each and nulls faces 0, 1 and 2 on each. Those lines must follow the same split or the first activation would fail on the missing previewer. For a four-page card the new code resets and clears folded_previewer only, and for any other card it does the same for flat_previewer. Both branches still clear all three indices, including index 2 on the flat one, because I see no reason to alter what a fresh visit starts from.

The border settings belong only to the flat pair, as their comment already states, so they move under a check for a non-folded card. One visible difference for the controller is that ShouldComputeBorder is no longer called when the card is folded. In FormMyGreetingReviewController it is an ordinary public method and reads like a query by its name, so skipping it is probably harmless, but I would glance at its body before merging. For a flat card the calls and their order are unchanged: the border flag first, then height and width for the previewer, then height and width for the selector when the border is not computed.

The reset that hides a pre-drawn frame is applied only to the flat previewer today, even when the folded one is the one on screen. Since it now has to choose anyway, I let it reset whichever previewer was built. The folded previewer is reset again a moment later in KioskViewActivated, so this adds one harmless extra call and makes the comment above it true for both kinds of card.

What I lean on is that CardPages stays the same during a visit. The code already depends on it for choosing what the hosts hold, but today a change midway would reach controls that are hidden, while afterwards it would reach a null reference. The face, navigation and view handlers probably pick their pair by CardPages as well, so that assumption needs confirming in the controller. I expect the page count is settled by the card chosen before this screen opens. The XL form has its own MyController property and is probably independent of these private fields.

A test should use a fake controller with a settable CardPages. With 4, activation should leave only the folded fields set, and with 2 only the flat ones. Activating with 4, then with 2 and no removal, should end with the flat pair present, the folded fields null and each controller event holding a single handler from the form. The most important check is disposal after a folded visit with no removal: all three events should have no handlers left, since that is the failure the swallowed exception would hide.

@@ -75,9 +75,9 @@
         private bool _needsOneTimeSetup = true;
 
         /// <summary>
-        /// The flat and folded pairs are both created in OneTimeSetup, but only the pair matching
-        /// CardPages is placed in the hosts. All four fields are null after teardown until setup
-        /// runs again.
+        /// OneTimeSetup creates only the pair matching CardPages and places it in the hosts, so
+        /// the two fields of the other pair stay null. All four fields are null after teardown
+        /// until setup runs again.
         /// </summary>
         private FlatCardPreviewer3D flat_previewer;
         private FlatCardFaceSelector flat_selector;
@@ -149,16 +149,22 @@
             MyController.CardFaceReady += new Action<int, Bitmap>(HandleCardFaceReady);
             MyController.MaximumQuantityExceeded += new Action<int, int>(HandleMaximumQuantityExceeded);
             
-            // Clears faces 0 to 2 from both previewers so a previous visit's card is not shown.
+            // Clears faces 0 to 2 from the previewer in use so a previous visit's card is not shown.
             // Both navigation buttons stay disabled until ChangeToNewViewState sets them.
-            flat_previewer.Reset();
-            folded_previewer.Reset();
-            flat_previewer[0] = null;
-            flat_previewer[1] = null;
-            flat_previewer[2] = null;
-            folded_previewer[0] = null;
-            folded_previewer[1] = null;
-            folded_previewer[2] = null;
+            if (MyController.CardPages == 4)
+            {
+                folded_previewer.Reset();
+                folded_previewer[0] = null;
+                folded_previewer[1] = null;
+                folded_previewer[2] = null;
+            }
+            else
+            {
+                flat_previewer.Reset();
+                flat_previewer[0] = null;
+                flat_previewer[1] = null;
+                flat_previewer[2] = null;
+            }
             nextViewBtn.Enabled = false;
             prevViewBtn.Enabled = false;
 
@@ -327,25 +333,38 @@
 
         /// <summary>
         /// The body runs only while the flag is set, so repeated activations reuse the controls
-        /// already built.
+        /// already built. If the card has changed between folded and flat since then, the old pair
+        /// is torn down first and the matching pair is built in its place.
         /// </summary>
         void OneTimeSetup()
         {
+            bool foldedCard = MyController.CardPages == 4;
+
+            // The teardown re-arms the flag, so the block below runs again. It also detaches the
+            // controller handlers, which KioskViewActivated attaches only after this call.
+            if (!_needsOneTimeSetup && foldedCard != (folded_previewer != null))
+            {
+                DisposeElementHostControls();
+            }
+
             if (_needsOneTimeSetup)
             {
-                flat_previewer = new FlatCardPreviewer3D();
-                folded_previewer = new FoldedCardPreviewer3D();
-
-                flat_selector = new FlatCardFaceSelector();
-                flat_selector.LookingAt = CardView.Front;
-
-                folded_selector = new CardFaceSelector();
-                folded_selector.LookingAt = CardView.Front;
-
-                // The same handler serves both selectors, so a tap on either one goes through
-                // ChangeToNewViewState.
-                flat_selector.LookingAtChanged += new FlatCardFaceSelector.LookingAtChangedHandler(selector_LookingAtChanged);
-                folded_selector.LookingAtChanged += new CardFaceSelector.LookingAtChangedHandler(selector_LookingAtChanged);
+                // The same handler serves both kinds of selector, so a tap on either one goes
+                // through ChangeToNewViewState.
+                if (foldedCard)
+                {
+                    folded_previewer = new FoldedCardPreviewer3D();
+                    folded_selector = new CardFaceSelector();
+                    folded_selector.LookingAt = CardView.Front;
+                    folded_selector.LookingAtChanged += new CardFaceSelector.LookingAtChangedHandler(selector_LookingAtChanged);
+                }
+                else
+                {
+                    flat_previewer = new FlatCardPreviewer3D();
+                    flat_selector = new FlatCardFaceSelector();
+                    flat_selector.LookingAt = CardView.Front;
+                    flat_selector.LookingAtChanged += new FlatCardFaceSelector.LookingAtChangedHandler(selector_LookingAtChanged);
+                }
 
                 orderFields.TotalPicturesVisible = false;
                 orderFields.PrintsRemainingVisible = false;
@@ -355,20 +374,24 @@
 
                 // Only the flat pair gets the border setting. When the border is not computed, the
                 // flat pair instead uses the product width and height from the controller.
-                bool ComputeBorder = MyController.ShouldComputeBorder();
-                flat_previewer.ComputeBorder = ComputeBorder;
-                flat_selector.ComputeBorder = ComputeBorder;
-
-                if (!ComputeBorder)
-                {
-                    flat_previewer.ProductHeight = MyController.GetProductHeight();
-                    flat_previewer.ProductWidth = MyController.GetProductWidth();
-                    flat_selector.ProductHeight = MyController.GetProductHeight();
-                    flat_selector.ProductWidth = MyController.GetProductWidth();
+                if (!foldedCard)
+                {
+                    bool ComputeBorder = MyController.ShouldComputeBorder();
+                    flat_previewer.ComputeBorder = ComputeBorder;
+                    flat_selector.ComputeBorder = ComputeBorder;
+
+                    if (!ComputeBorder)
+                    {
+                        flat_previewer.ProductHeight = MyController.GetProductHeight();
+                        flat_previewer.ProductWidth = MyController.GetProductWidth();
+                        flat_selector.ProductHeight = MyController.GetProductHeight();
+                        flat_selector.ProductWidth = MyController.GetProductWidth();
+                    }
                 }
                
                 // Ensure no pre-drawn frame is visible
-                flat_previewer.Reset();
+                if (foldedCard) folded_previewer.Reset();
+                else flat_previewer.Reset();
 
                 // In either case, elementHost holds the previewer and elementHost1 holds the
                 // selector. Each host gets a background image from GuiUtils before its child is
@@ -443,12 +466,16 @@
         /// </summary>
         private void DisposeElementHostControls()
         {
-            // Any exception, including one from a selector that is already null, ends the cleanup
-            // at that point and is discarded. The flag at the end is still set.
+            // Any exception ends the cleanup at that point and is discarded. The flag at the end is
+            // still set.
             try
             {
-                flat_selector.LookingAtChanged -= new FlatCardFaceSelector.LookingAtChangedHandler(selector_LookingAtChanged);
-                folded_selector.LookingAtChanged -= new CardFaceSelector.LookingAtChangedHandler(selector_LookingAtChanged);
+                // Only the selector of the current card type exists, and neither does after an
+                // earlier teardown. The controller handlers below must be removed in every case.
+                if (flat_selector != null)
+                    flat_selector.LookingAtChanged -= new FlatCardFaceSelector.LookingAtChangedHandler(selector_LookingAtChanged);
+                if (folded_selector != null)
+                    folded_selector.LookingAtChanged -= new CardFaceSelector.LookingAtChangedHandler(selector_LookingAtChanged);
                 MyController.RefreshFields -= new EventHandler(HandleRefreshFields);
                 MyController.CardFaceReady -= new Action<int, Bitmap>(HandleCardFaceReady);
                 MyController.MaximumQuantityExceeded -= new Action<int, int>(HandleMaximumQuantityExceeded);
